Disposing ISoftConstraintWithClumpedEvents_EventProvider reaches its cleanup by looking up the finalizer by name through reflection. That is hard to follow, and the compiler cannot check it. Disposal and finalization should share the cleanup in plain, checked code, with nothing changing for callers.

Dispose currently asks typeof(object) for a non-public instance method called "Finalize" and invokes it on this. Because that method is virtual, the call lands in the destructor, whose body does the real cleanup. C# does not allow a destructor or Finalize to be called directly, which is probably why the detour exists. The cost is that a simple action hides behind a string, two binding flags and an untyped Invoke, and it takes a three-line comment to explain it.

The cause is that the cleanup lives only in the destructor body. I move it into a private method, UnadviseAll, and let both the destructor and Dispose call that. I prefer this to a Dispose(bool) pattern: the present code runs the same body on both paths, so a flag would have nothing to distinguish. The body stays as it is, including taking the monitor and swallowing exceptions as its comment describes. Dispose still calls GC.SuppressFinalize afterwards.

Take a provider with two helpers still attached. Today Dispose gets a MethodInfo for "Finalize", Invoke dispatches to the destructor, the helpers are detached and finalization is suppressed. With the new lines Dispose calls UnadviseAll, the same detaching happens, and finalization is suppressed. For a provider with no connection point, the summary says the cleanup does nothing, and that holds on both routes. One theoretical difference is that Invoke would wrap an escaping exception in TargetInvocationException, but the cleanup is documented as swallowing failures, so callers should not notice.

The System.Reflection import serves BindingFlags in Dispose, so it can go too; a build confirms that nothing else in the file needs it. The class is partial, so it is also worth checking that no other part already declares UnadviseAll. A test with a fake connection point should pin down that Dispose unadvises each remaining cookie once, that a second Dispose makes no further calls, and that disposing a provider without handlers is harmless.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -174,7 +173,7 @@
         /// Detaches every remaining helper and releases the connection point. Does nothing when no
         /// connection point is held, as when no handler was added or all were removed.
         /// </summary>
-        ~ISoftConstraintWithClumpedEvents_EventProvider()
+        private void UnadviseAll()
         {
             // Takes the same monitor as add and remove; exceptions from Unadvise or release are
             // swallowed, so a partial cleanup ends silently.
@@ -201,12 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cleanup for a provider that was never disposed.
+        /// </summary>
+        ~ISoftConstraintWithClumpedEvents_EventProvider()
+        {
+            this.UnadviseAll();
+        }
+
         public void Dispose()
         {
-            // Invokes Object.Finalize through reflection, which dispatches to the destructor above
-            // and runs its cleanup now; SuppressFinalize then keeps the collector from running it
-            // again.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same cleanup as the destructor, but now; SuppressFinalize then keeps the
+            // collector from running it again.
+            this.UnadviseAll();
             GC.SuppressFinalize(this);
         }
 
